Assigning TableName on one Users object currently changes the table name that every other Users object reports. An assigned name should apply only to the object it was set on. Objects without an assigned name, or assigned null, should report "Users". The serialized form must stay unchanged.

TableName looks like an ordinary instance property, but its getter and setter both go through the static field s_TableName. The last assignment anywhere therefore wins for every Users object. Take two objects, a and b, and set a.TableName to "UsersArchive". Today b.TableName also returns "UsersArchive", so any statement built from b would target the wrong table. Once the name is held per object, a returns "UsersArchive" and b returns "Users".

The fix is to store the assigned name in an instance field and fall back to a constant when nothing is assigned. The binding dictionaries can stay static, because they describe the class rather than one object. I could leave the field static and lock around it, but that would only order the writes and the name would still leak between objects. Removing the setter would break the override and anyone who assigns the name legitimately.

Objects of this class are probably serialized, so a new instance field must not enter that data. I mark it NonSerialized, and because deserialization does not run field initializers, the default has to come from the getter rather than from an initializer. A deserialized object then reports "Users" even if its source had another name. Assigning null also gives "Users", where today null is returned as it was set. Any other string, including an empty one, is still returned exactly as assigned. The header comment says the table name is shared, so it has to change too.

Queries elsewhere in the program write Users directly into their SQL text, so they do not depend on this property. It still has to be checked that no code assigns TableName once and expects all objects to follow, and that the base class does not rely on the initial value. A test should set the name on one object, then read it from an object created earlier and one created later, and also cover null and a serialization round trip.

@@ -2,8 +2,9 @@
  * Maps the Users table onto a data object whose columns are each held in a typed wrapper. Each
  * public property is read-only and returns a protected wrapper field created with the instance,
  * and its FieldDBName attribute ties it to a column name plus a set of flags. The binding
- * dictionaries and the table name live in static fields, reached through properties overridden
- * from DataObjectBase, so every Users instance shares them.
+ * dictionaries live in static fields, so every Users instance shares them, while an assigned
+ * table name belongs to one instance. Both are reached through properties overridden from
+ * DataObjectBase.
  */
 using System;
 using System.Collections.Generic;
@@ -279,20 +280,26 @@
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
 
         /// <summary>
-        /// Starts empty; the overridden TableName reads and writes this static field, so setting it
-        /// on one instance changes it for every Users.
-        /// </summary>
-        private static String s_TableName = String.Empty;
+        /// Table name reported by an instance that has no name of its own.
+        /// </summary>
+        private const String DefaultTableName = "Users";
+
+        /// <summary>
+        /// Name assigned to this instance only. It is left out of the serialized data, so it is null
+        /// after deserialization and TableName then returns DefaultTableName.
+        /// </summary>
+        [NonSerialized]
+        private String m_TableName;
         public override String TableName
         {
             get
             {
-                return s_TableName;
+                return m_TableName ?? DefaultTableName;
             }
 
             set
             {
-                s_TableName = value;
+                m_TableName = value;
             }
         }
 
